When a grid is sorted, rows with nothing in the sort column are ordered as the smallest values, so they land at one end of the list, and which end depends on the sort direction. On sparsely filled columns an ascending sort opens with a block of blank rows the user has to scroll past. Let the owner of the grid model choose to keep such rows always at the top or always at the bottom, judged by the leading sort column. Whitespace-only values count as blank. Without a choice, sorting must behave exactly as it does now.

The sort treats a missing value as just another value. `CreateSortInfo` sets `handleNullAsMin` to a fixed true and hands it to the `StructComparer`, and the comment above it says that nulls sort as the smallest values. Nothing on the model lets a caller ask for anything else, so the position of the blank rows is a side effect of the direction the user clicked.

That is awkward for a reason the model already acknowledges elsewhere. `GetCellValue` has its own idea of an empty cell: when a background text is configured and the value is null, or its text trims to nothing, the placeholder is shown instead. To a user such a cell is blank. The sort makes no use of that notion, so blanks can fill the first screen of an ascending list, and a cell holding two spaces is ordered as a string while a null is ordered as a minimum.

Take four rows whose leading sort values are "Delft", null, "Breda" and "Arnhem", with records 1 to 4. Ascending, the present lines give the records 2, 4, 3, 1: the blank row leads. Descending, assuming the comparer reverses nulls along with everything else, as it probably does, they give 1, 3, 4, 2. The same blank row has moved from the top to the bottom merely because the direction changed.

With the placement set to `Last`, the ascending result becomes 4, 3, 1, 2 and the descending one stays 1, 3, 4, 2, so the blank row is at the bottom both ways. With `First`, ascending stays 2, 4, 3, 1 and descending becomes 2, 1, 3, 4. The filled rows keep the relative order the comparer gave them in every case; only the blank block moves.

The tempting shortcut is to turn `handleNullAsMin` into something computed from the direction. I don't want that. I would be relying on what the comparer does with false, which has to be checked first, and it would cover real nulls only. A whitespace string would still be sorted as text, so a column mixing nulls and blank strings would end up with blanks in two places, which is the very thing the option is meant to end.

Another route is a rule inside the comparison delegate, testing both entries for emptiness before the comparer runs. It would work, but the test calls `ToString` and `Trim`, and a sort compares each entry many times. Storing the answer on `SortOnAndRecord` would avoid the repetition, yet the comparer addresses key slots by number and may well find them by reflection, so adding members to that class is a risk I'd rather not take.

So I leave the sort alone and regroup its result. `PlaceEmptyValues` walks the sorted list once, puts each entry into an empty or a filled list according to `ToSortOn`, and joins the two in the requested order. Each entry is tested exactly once, the walk is linear, and because entries are appended in the order they are met, the sorted order survives within both groups, including whatever order ties were given.

Only the leading column decides. It dominates the ordering anyway, so moving its blanks as a block never tears apart rows that belong together under the other keys. Doing the same for a second or third column would need a comparison per prefix of keys, and I am not sure the comparer accepts that. The documentation on the setting states the limit, so nobody expects blanks in a secondary column to move.

The place of the call matters. It has to come after the sort and before the block that handles `lastRowDoesNotSort`, since the comment there promises that the excluded last row stays at the bottom whatever its value. If the four rows above have a fifth, excluded row, `Last` gives 4, 3, 1, 2 and the fifth record is appended after that. Were the regrouping done later, a blank total row could be pulled to the top by `First`, or filled data would no longer be followed by it in the expected way.

The setting is an enum with three members rather than a boolean, because there are three real wishes: leave it to the comparer, always first, always last. `BySortOrder` is the default and makes `PlaceEmptyValues` return the very list it was given, so a model that never touches the property ends up with the same `SortInfo` as today. The type and the property need different names, as a class cannot contain a nested type and a member that share one.

The emptiness test should exist once. I move the condition from `GetCellValue` into `IsEmptyValue` and call it from both places, keeping the expression itself: null, or text that trims to an empty string. The background text therefore appears in exactly the same cells as before, and a cell that qualifies for a placeholder by its raw value also counts as blank when sorting. One difference remains possible: a cell value converter may turn a raw value into blank text, while the placement looks at the sort key.

There is one subtlety inside the blank block. The comparer probably puts nulls ahead of whitespace strings, so with two sort columns the null rows come ordered by the second column and then the whitespace rows come ordered by it again. I accept that. Merging them would mean rewriting keys before the sort, which changes what the comparer sees, and the visible promise, that blanks stay together at one end, holds either way.

Callers are hardly affected. The column filter code copies `SortInfo` into new lists and builds its own entries through the `SortOnAndRecord` constructor, and neither the type of that list nor the constructors change. A saved copy of a placed order is restored as it was placed. Changing the property does not re-sort by itself; it takes effect the next time `CreateSortInfo` runs, and its documentation says so. A data source that orders rows on its own may bypass this map, which still has to be checked.

Tests should pin the four-row example in both directions for all three placements, with the default compared against the order sorting gives now. Beyond that I want a column where a null and a string of spaces end up in the same block, a column that is entirely blank and keeps its order, a blank excluded last row that stays at the very end under `First`, and a two-column sort in which a blank second key moves nothing. A small check that the background text still replaces both null and whitespace covers the shared test.

@@ -171,6 +171,36 @@
     /// </summary>
     public object[,]? LockBuffer = null;
 
+    /// <summary>
+    /// Position of rows without a value in the leading sort column. A value is empty when it is
+    /// null or when its text is blank, the same rule that makes a cell show its background text.
+    /// </summary>
+    public enum EmptyValueSortPlacement
+    {
+        /// <summary>
+        /// Empty values are ordered by the comparer like any other value, with null as the
+        /// smallest.
+        /// </summary>
+        BySortOrder,
+
+        /// <summary>
+        /// Rows with an empty value come before all other sorted rows, whatever the sort order.
+        /// </summary>
+        First,
+
+        /// <summary>
+        /// Rows with an empty value come after all other sorted rows, whatever the sort order.
+        /// </summary>
+        Last
+    }
+
+    /// <summary>
+    /// Placement used by CreateSortInfo; a change takes effect the next time the sort map is
+    /// built. Only the leading sort column is considered, so empty values in further sort columns
+    /// are always ordered by the comparer.
+    /// </summary>
+    public EmptyValueSortPlacement EmptyValuePlacement { get; set; } = EmptyValueSortPlacement.BySortOrder;
+
     public HybrideGridModel(GridControl gridCtrl, IVirtualDataSource dataSource, ColumnStyleInfoCollection? colStyles) : base(gridCtrl, null)
     {
         this.colStyles = colStyles;
@@ -425,6 +455,8 @@
     /// records the source row value of a row as it was displayed; for other sources the map is
     /// cleared first and entries record the raw row number. Rows after rc are left out of the sort:
     /// rowCount 10 with the last row kept gives rc 9, and lastRowCountWhichDontSort 2 gives rc 8.
+    /// EmptyValuePlacement can keep rows without a leading sort value at the top or the bottom of
+    /// the sorted rows.
     /// </summary>
     public override void CreateSortInfo(IntCollection columnindices, SortOrder[] sortorder, bool lastRowDoesNotSort, int lastRowCountWhichDontSort)
     {
@@ -500,8 +532,9 @@
             ResetSortInfo();
         }
 
-        // Nulls sort as the smallest values. With a single sort column, the comparer looks at key
-        // slot 0 only.
+        // Nulls sort as the smallest values here; any other placement of empty values is applied
+        // to the sorted list afterwards. With a single sort column, the comparer looks at key slot
+        // 0 only.
         bool handleNullAsMin = true;
         var sortComparer = new ComparerGeneric<SortOnAndRecord>(
             new StructComparer(sortorder, handleNullAsMin, nonEmptyColumnIndices.Length > 1 ? nonEmptyColumnIndices : new int[] { 0 }) { Cache = true });
@@ -533,6 +566,9 @@
             }
             return res;
         });
+
+        // Must run before the excluded last row is added, so that an empty last row is not moved.
+        sorton = PlaceEmptyValues(sorton);
 
         // The excluded last row is appended after sorting, so it stays at the bottom whatever its
         // value.
@@ -555,6 +591,45 @@
         }
         SortInfo = sorton;
         IsCreatingSortInfo = false;
+    }
+
+    /// <summary>
+    /// Moves the entries with an empty leading key to the end chosen by EmptyValuePlacement. Both
+    /// the empty and the filled entries keep the order they have in sorted; with BySortOrder the
+    /// list itself is returned.
+    /// </summary>
+    private List<SortOnAndRecord> PlaceEmptyValues(List<SortOnAndRecord> sorted)
+    {
+        if (EmptyValuePlacement == EmptyValueSortPlacement.BySortOrder)
+            return sorted;
+
+        List<SortOnAndRecord> empty = new List<SortOnAndRecord>();
+        List<SortOnAndRecord> filled = new List<SortOnAndRecord>(sorted.Count);
+        foreach (SortOnAndRecord entry in sorted)
+        {
+            if (IsEmptyValue(entry.ToSortOn))
+                empty.Add(entry);
+            else
+                filled.Add(entry);
+        }
+
+        if (EmptyValuePlacement == EmptyValueSortPlacement.First)
+        {
+            empty.AddRange(filled);
+            return empty;
+        }
+
+        filled.AddRange(empty);
+        return filled;
+    }
+
+    /// <summary>
+    /// True for null and for values whose text is empty or whitespace; shared by the background
+    /// text and the placement of empty values in a sort.
+    /// </summary>
+    private static bool IsEmptyValue(object? value)
+    {
+        return value == null || value.ToString()!.Trim() == "";
     }
 
     /// <summary>
@@ -658,7 +733,7 @@
         // precedence over the column's.
         if (colStyle.BackgroundText != "" || style.BackgroundText != "")
         {
-            if (o == null || o.ToString().Trim() == "")
+            if (IsEmptyValue(o))
             {
                 o = style.BackgroundText != "" ? style.BackgroundText : colStyle.BackgroundText;
                 style.ForeColor = style.BackgroundText != "" ? style.BackgroundTextColor : colStyle.BackgroundTextColor;
